Both progress windows hide the control box, yet Alt+F4 still closes them while a long export or import is running. The window goes away, the abort flag stays false, and the caller's loop carries on with no progress display and no Abort button left to stop it.

A user's attempt to close either window should count as pressing Abort. The flag becomes true, and the window stays up until the calling code closes it. Closing the window from code must work as it does today and must not look like an abort.

Both forms exist so that a synchronous loop on the UI thread can show progress and be interrupted. The header comment describes the mechanism: each step calls Application.DoEvents, which lets the window repaint and lets an Abort click set bAbort. The comment on bAbort says it is set only by the Abort button, and the one on InitializeComponent says that with ControlBox off, Abort is the only user control. That second claim is where things go wrong.

Turning ControlBox off removes the close button and the system menu, but it does not stop Alt+F4. Windows still turns that key press into a WM_SYSCOMMAND message with SC_CLOSE and delivers it to the top-level window. The default handling in Form then closes it. Because the steps pump messages with DoEvents, the key press is handled in the middle of the caller's loop, exactly where an Abort click would be.

Nothing on that path touches bAbort. Take an export loop of 100 items where the user presses Alt+F4 during item 10. At present the DoEvents call in the tenth PerformStep closes the window, and that call returns false. So do the remaining 90, and the loop runs to the end with nothing on screen. Setting a label's text or advancing the bar on a closed form probably raises no error either, so the work simply continues silently. The user wanted out and has lost the one button that offered it.

The import form has the same gap, except that its PerformStep returns nothing and callers read the flag. ClashUtils does that: it resets pb.bAbort to false, sets the bar's Maximum to the number of clashes, steps, and then tests pb.bAbort. After Alt+F4 that test still sees false today. The reset also means I should word the comment on the flag carefully: the form never clears it, but a caller may.

The obvious place to hook is FormClosing, looking at CloseReason. I decide against it because a plain Close() call from code also reports UserClosing, so the two cases cannot be told apart there. Cancelling on that reason would stop the caller from ever dismissing its own window. Setting the flag without cancelling would turn a normal finish into an apparent abort for any caller that reads bAbort after closing. Close() sends WM_CLOSE directly and never passes through WM_SYSCOMMAND, so the system command is the point where the user's intent is still distinguishable.

Overriding ProcessCmdKey for Alt+F4 would also work for the keyboard, but it ties the fix to one key combination. Watching for SC_CLOSE in WndProc covers any route by which Windows turns a user request into that command. The check itself goes into a small internal static class, UserCloseRequest, so the two message constants exist once. I put that class between the two forms, not at the top, because the Windows Forms designer expects the first class in a source file to be the form. A common base form would be the larger cleanup, but it would change the inheritance of two public classes for a fix that needs only a few lines in each.

When the message matches, each form sets bAbort to true and returns without calling the base. The window therefore stays visible, just as it does after an Abort click, and the caller remains responsible for closing it. In the 100-item example, the tenth PerformStep now returns true if the key press is handled in its DoEvents call, and the loop can stop there. If the user presses Alt+F4 twice, the flag is just set to true again.

The comparison needs one detail. Windows reserves the low four bits of WParam in WM_SYSCOMMAND, so they have to be masked off before comparing. A value of 0xF060 matches directly, and 0xF063 also becomes 0xF060 after masking with 0xFFF0. A minimise command, 0xF020, stays different and goes on to the base implementation. Every other message, including WM_CLOSE from code, reaches base.WndProc unchanged.

One consequence deserves attention: a user can no longer dismiss a progress window that a caller leaves open after its work ends. I expect callers to close the form themselves, since it offers no close button anyway, but that still has to be checked at the places that create these forms. The comments that call Abort the only way to set the flag, or the only user control, become false, so they have to change along with the behaviour.

A test should show each form, send it WM_SYSCOMMAND with 0xF060, and check that bAbort is true and the form is still visible. For the export form it should also check that the next PerformStep returns true. A second case should call Close() on a fresh form and check that it does close and that bAbort is still false. Sending 0xF063 as well pins down the masking, which is the part most easily lost in a later tidy-up.

@@ -3,7 +3,8 @@
  * label, moves the bar forward by its Step of 1, and calls Application.DoEvents. That call lets
  * the window repaint and lets an Abort click set bAbort while the caller's loop keeps the UI
  * thread busy. The export form's PerformStep returns the abort flag. The other form leaves callers
- * to read bAbort themselves.
+ * to read bAbort themselves. A user's request to close either window, such as Alt+F4, counts as
+ * Abort. The window then stays open until the calling code closes it.
  */
 using System;
 using System.ComponentModel;
@@ -16,8 +17,8 @@
     {
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Set only by the Abort button and never cleared, so one click stays in effect for the
-        /// life of the form.
+        /// Set by the Abort button or by a user's request to close the window. The form itself
+        /// never clears it, so one request stays in effect unless a caller resets the flag.
         /// </summary>
         public bool bAbort = false;
         public System.Windows.Forms.ProgressBar progressBarEx;
@@ -40,10 +41,26 @@
             // Pending window messages, including the Abort click, are handled here. Without this
             // call bAbort could not change during a synchronous loop.
             Application.DoEvents();
-            // Callers get true after Abort has been clicked and can stop their loop.
+            // Callers get true after Abort has been clicked, or after the user has tried to close
+            // the window, and can stop their loop.
             return bAbort;
         }
 
+        /// <summary>
+        /// Alt+F4 arrives even with ControlBox off. Closing here would leave the caller's loop
+        /// running without a window, so the request counts as Abort and the form stays open until
+        /// the caller closes it.
+        /// </summary>
+        protected override void WndProc(ref System.Windows.Forms.Message m)
+        {
+            if (UserCloseRequest.Matches(m))
+            {
+                bAbort = true;
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
         private void buttonAbort_Click(object sender, EventArgs e)
         {
             bAbort = true;
@@ -63,8 +80,9 @@
         }
 
         /// <summary>
-        /// ControlBox is off, so Abort is the only user control. The bar's Minimum and Maximum are
-        /// left at the ProgressBar defaults of 0 and 100.
+        /// ControlBox is off, so Abort is the only visible user control. Alt+F4 still reaches the
+        /// form and is handled in WndProc. The bar's Minimum and Maximum are left at the
+        /// ProgressBar defaults of 0 and 100.
         /// </summary>
         private void InitializeComponent()
         {
@@ -126,6 +144,21 @@
         }
     }
     /// <summary>
+    /// Recognises the message Windows sends when the user asks to close a window, for example with
+    /// Alt+F4. Close() called from code sends WM_CLOSE directly and does not match.
+    /// </summary>
+    internal static class UserCloseRequest
+    {
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
+
+        public static bool Matches(System.Windows.Forms.Message m)
+        {
+            // Windows uses the low four bits of WParam internally, so they are masked off.
+            return m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE;
+        }
+    }
+    /// <summary>
     /// Has the same layout and controls as the export form, with the title "Import progress ...".
     /// Here PerformStep returns nothing, so callers read bAbort directly.
     /// </summary>
@@ -144,6 +177,19 @@
 
         private void ProgressBarExport_Shown(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Treats a user's request to close the window as Abort, as the export form does.
+        /// </summary>
+        protected override void WndProc(ref System.Windows.Forms.Message m)
+        {
+            if (UserCloseRequest.Matches(m))
+            {
+                bAbort = true;
+                return;
+            }
+            base.WndProc(ref m);
         }
 
         public void PerformStep(string item)
